The overlay panel's texts (title, support link, donate link) are centred by their width alone. When a translation makes one wider than the panel, it gets a negative left offset, so its beginning and end are both cut off and the user cannot tell what it says.

Overlay texts should stay readable in every language. One that is too wide should get a moderately smaller font so it fits, and return to its normal font once it fits again. If it is still too wide, its beginning must stay visible. Texts that fit today must look exactly as they do now.

AdjustOnCultureChange does one thing for each of four controls: it takes the width of overlayPanel, subtracts the control's width, halves the result and assigns it as the left offset. That works while the control is narrower than the panel. Nothing in the method deals with the opposite case, and the comment above the title line even says that the offset comes out negative when a control is wider than the panel.

A negative offset is the worst outcome for text. The overflow is split evenly, so the label loses characters at both ends. The loss at the start hurts most, because a reader who sees the first words can often guess the rest. This is the method that runs when the language changes, which is also when widths change, so it is the natural place to react to a long translation.

Take a panel 400 pixels wide and a support link whose text comes out 460 wide in a 9 point font. The present lines compute (400 - 460) / 2, which is -30, so 30 pixels are lost on each side. With the new lines the font steps down to 95, 90 and then 85 percent. If the width follows the font size roughly, that gives about 437, 414 and 391 pixels. The third step fits at 7.65 points, the offset becomes (400 - 391) / 2, which is 4, and the whole text is visible.

A harder case is a text 700 pixels wide in the same panel. Today the offset is -150 and both ends vanish. Under the new lines the font stops at 70 percent, roughly 490 pixels wide, and the raw offset would be -45. Math.Max raises that to 0, so the text begins at the panel's left edge and only its tail is lost. I stop at 70 percent because an ever smaller font just swaps one unreadable label for another.

I consider wrapping instead, by limiting the label's maximum width. That keeps the font size but makes the label taller, and the method only ever moves controls horizontally. A second line could then land on whatever sits below, and I would have to rework the vertical layout too. Shrinking the font leaves the vertical arrangement alone, and the class already treats a smaller font as a legitimate tool: its opening comment says that it shrinks the font above 96 DPI.

Clamping the offset alone would be the smallest remedy, but it would still cut off text that needs only a few pixels. I want both: fitting handles the common, slightly long translation, and the clamp handles what fitting cannot. The refresh button gets only the clamp, since its font is not what I want to touch.

The shrinking has to be reversible. If a user switches from a long language to a short one, the label must not keep the small font. So Fit always begins with RestoreFont, which gives the label back the font it had before, and only then measures. That also prevents compounding: a second run in the same language starts again from the full size and arrives at the same step, instead of taking 85 percent of 85 percent.

Restoring takes some care because WinForms fonts are ambient. A label with no font of its own returns its parent's font object. If I saved that object and later assigned it back, the label would stop following the panel, and a later change of the panel's font would pass it by. InheritsFont therefore compares the label's font with its parent's by reference, and for an inheriting label I remember null. Assigning null to Font makes the control inherit again.

The order inside Adjust matters and already suits this. AdjustOnDpiChange runs first, then AdjustOnCultureChange, so by the time a label is restored and measured the panel's font is settled. If the DPI pass is called alone, a label holding a fitted font does not follow the panel until the next centring pass. That is a small limit, and I record it in the summary of AdjustOnDpiChange instead of making that method lay out texts as well.

For measuring inside the fitter I use PreferredSize, not Width. For an auto-sized label the two normally agree, but Width can lag while the parent's layout is suspended, and a loop watching a stale number would run down to 70 percent for nothing. A label that is not auto-sized is skipped after the restore, because its width does not depend on its font. CenterInOverlay still reads the actual width, as the present arithmetic does.

There are two more guards. A panel with a width of zero or less tells me nothing about the text, so the label then stays in its normal font. And if some other code has assigned a new font since the last fitting, RestoreFont leaves that font in place, because it writes the remembered one back only when the label still holds the font the fitter gave it.

Fonts are disposable and language changes can repeat, so each fitted font is disposed once the label has moved on to another one. A font the fitter did not create is never disposed: the starting font belongs either to the label or to its parent. The state for each label lives in a small object of its own, looked up in a dictionary that exists from construction, so the centring pass does not gain a new dependence on Init.

For a text that already fits, the result is the same as before. Fit returns before creating any font, the difference of the widths is not negative, and the clamp has no effect. A panel 401 wide with a control 120 wide still gives 140, with the odd pixel on the right. That is why I add no margin around the fitted text: a margin would start to shrink labels that are fine today.

A test should pin down four things on a form with an auto-sized label. A fitting text keeps its font object and its offset. A slightly long text ends up no wider than the panel with an offset of at least 0. A hopelessly long one stops at 70 percent with an offset of exactly 0. And after a return to a short text the label inherits again, which can be checked by changing the panel's font and seeing the label follow. Running the pass twice should give the same font size both times.

@@ -3,12 +3,15 @@
  * DisplaySettings.Init must run first: it stores the overlay panel's starting font and the
  * starting positions of the preset combo box and paste button. The Adjust methods then centre four
  * controls across the panel's width and, above 96 DPI, shrink the font and nudge those two
- * controls by one pixel from the stored positions. VersionInfo splits a version string at its last
+ * controls by one pixel from the stored positions. Three of the centred controls are texts; one
+ * that is wider than the panel gets a smaller font until it fits, and its normal font back once
+ * there is room again. VersionInfo splits a version string at its last
  * '.' into major and minor numbers, and IsNewerThan tells whether another "major-separator-minor"
  * string is higher. The remaining static helpers cast an object argument to a WinForms type and
  * then set one property, hook one event or return one localized string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,8 +41,9 @@
                 pictureOrigin = GetControlLocation(((Main)owner).PasteButton);
             }
             /// <summary>
-            /// Runs the DPI pass before the centring pass. The centring uses control widths, so it
-            /// sees any width change caused by the font being shrunk first.
+            /// Runs the DPI pass before the centring pass. Fitting and centring both depend on how
+            /// wide the texts are, so they must see any change caused by the panel's font being
+            /// shrunk first.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override void Adjust(bool e, bool m)
@@ -47,22 +51,54 @@
                 AdjustOnDpiChange();
                 AdjustOnCultureChange(e);
             }
+            /// <summary>
+            /// Fits the three overlay texts to the panel's width and centres them together with the
+            /// refresh button, so a long translation is not cut off at both ends.
+            /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override void AdjustOnCultureChange(bool e)
             {
-                // Centres a control across the overlay panel's width with integer division. With a
-                // panel 401 wide and a control 120 wide, (401 - 120) / 2 = 140, so one leftover
-                // pixel falls on the right side.
-                SetControlLeft(((Main)owner).supportLink, (GetControlWidth(((Main)owner).overlayPanel) - GetControlWidth(((Main)owner).supportLink)) / 2);
-                SetControlLeft(((Main)owner).DonateLinkLabel, (GetControlWidth(((Main)owner).overlayPanel) - GetControlWidth(((Main)owner).DonateLinkLabel)) / 2);
-                // The title and refresh button are centred the same way. If a control is wider
-                // than the panel, the left offset comes out negative.
-                SetControlLeft(((Main)owner).TitleLabel, (GetControlWidth(((Main)owner).overlayPanel) - GetControlWidth(((Main)owner).TitleLabel)) / 2);
-                SetControlLeft(((Main)owner).RefreshIconButton, (GetControlWidth(((Main)owner).overlayPanel) - GetControlWidth(((Main)owner).RefreshIconButton)) / 2);
+                // Each text is fitted before it is centred, because fitting can change its width.
+                FitToOverlay(((Main)owner).supportLink);
+                CenterInOverlay(((Main)owner).supportLink);
+                FitToOverlay(((Main)owner).DonateLinkLabel);
+                CenterInOverlay(((Main)owner).DonateLinkLabel);
+                FitToOverlay(((Main)owner).TitleLabel);
+                CenterInOverlay(((Main)owner).TitleLabel);
+                // The refresh button is only centred; its font is left alone.
+                CenterInOverlay(((Main)owner).RefreshIconButton);
+            }
+            /// <summary>
+            /// Centres a control across the overlay panel's width with integer division. With a
+            /// panel 401 wide and a control 120 wide, (401 - 120) / 2 = 140, so one leftover pixel
+            /// falls on the right side.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            void CenterInOverlay(Control e)
+            {
+                int m = (GetControlWidth(((Main)owner).overlayPanel) - GetControlWidth(e)) / 2;
+                // A control wider than the panel starts at the left edge, so only its end is cut.
+                SetControlLeft(e, Math.Max(0, m));
+            }
+            /// <summary>
+            /// Fits one text to the panel's current width. Each control keeps its own fitter, which
+            /// remembers the font to go back to.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            void FitToOverlay(Control e)
+            {
+                TextFitter m;
+                if (!fitters.TryGetValue(e, out m))
+                {
+                    m = new TextFitter(e);
+                    fitters.Add(e, m);
+                }
+                m.Fit(GetControlWidth(((Main)owner).overlayPanel));
             }
             /// <summary>
             /// Applies the DPI-dependent font and position changes to the overlay panel and the
-            /// preset combo box.
+            /// preset combo box. A text that currently holds a fitted font does not follow the
+            /// panel's font until the next centring pass fits it again.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override void AdjustOnDpiChange()
@@ -110,6 +146,90 @@
             /// </summary>
             object owner, baseFont;
             Point linkLabelOrigin, pictureOrigin;
+            readonly Dictionary<Control, TextFitter> fitters = new Dictionary<Control, TextFitter>();
+
+            /// <summary>
+            /// Shrinks the font of one auto-sized control until its text fits a given width, and
+            /// gives the control its normal font back before every new attempt.
+            /// </summary>
+            sealed class TextFitter
+            {
+                /// <summary>
+                /// Font sizes tried in turn, as percentages of the normal size. Below the last one
+                /// the text would be too small to read, so it is left too wide instead.
+                /// </summary>
+                const int FirstPercent = 95, LastPercent = 70, StepPercent = 5;
+
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                public TextFitter(Control e)
+                {
+                    label = e;
+                }
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                public void Fit(int e)
+                {
+                    // Starting from the normal font keeps repeated calls from shrinking it further.
+                    RestoreFont();
+                    // Without auto-sizing the width does not depend on the font, and a panel with
+                    // no width says nothing about the text.
+                    if (!label.AutoSize || e <= 0 || label.PreferredSize.Width <= e)
+                    {
+                        return;
+                    }
+                    Font m = label.Font;
+                    ownFont = InheritsFont() ? null : m;
+                    for (int o = FirstPercent; o >= LastPercent; o -= StepPercent)
+                    {
+                        ApplyFont(new Font(m.FontFamily, m.Size * o / 100f, m.Style, m.Unit, m.GdiCharSet));
+                        if (label.PreferredSize.Width <= e)
+                        {
+                            return;
+                        }
+                    }
+                }
+                /// <summary>
+                /// A control without a font of its own returns its parent's font object.
+                /// </summary>
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                bool InheritsFont()
+                {
+                    return label.Parent != null && object.ReferenceEquals(label.Font, label.Parent.Font);
+                }
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                void ApplyFont(Font e)
+                {
+                    Font m = fittedFont;
+                    fittedFont = e;
+                    label.Font = e;
+                    // The previous step's font is released only once the control has let go of it.
+                    if (m != null)
+                    {
+                        m.Dispose();
+                    }
+                }
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                void RestoreFont()
+                {
+                    if (fittedFont == null)
+                    {
+                        return;
+                    }
+                    // A font assigned by other code since the last fitting is kept.
+                    if (object.ReferenceEquals(label.Font, fittedFont))
+                    {
+                        label.Font = ownFont;
+                    }
+                    fittedFont.Dispose();
+                    fittedFont = null;
+                    ownFont = null;
+                }
+                /// <summary>
+                /// ownFont is null when the control inherits its font, and assigning null makes it
+                /// inherit again. fittedFont is null while the normal font is in use.
+                /// </summary>
+                readonly Control label;
+                Font ownFont, fittedFont;
+            }
         }
         internal partial class VersionInfo
         {
